The dashboard tile spells out each of its three dependency properties in full, repeating the owner type and the change callback every time, although only the name, value type and default differ. The note about when defaults reach the child elements sits on the title property alone, yet it holds for all three. The show/hide switch also writes the same visible-or-collapsed choice twice, in opposite directions. State each shared rule once, so that another tile property or a change to the switching cannot drift. Property names, types, defaults and what the tile displays must stay as they are.

The three registrations are the largest repetition here. Each calls DependencyProperty.Register with a nameof, a value type, typeof(DashboardItem) and metadata holding a default and OnPropertyChanged. Of those five facts, the owner and the callback are the same every time, and the value type always follows from the default: "title" and "text" are strings and true is a bool. What really varies is the name and the default, and a reader has to compare fifteen lines to be sure of that.

The cost is less the length than what a copied block can get wrong. If a fourth property were pasted in with the callback forgotten, it would compile, register and hold its value, but setting it would never redraw the tile. A default of the wrong type would also compile, because the metadata takes an object, and would only fail when the class is first used. Neither mistake stands out in a block that looks like its neighbours.

The summary above TitleTextProperty has a related problem. It says the callback fires only on a change, so "these defaults" are not copied until some property is set. That is a rule about all three fields, but as an XML doc comment it belongs to the title field only, and someone hovering over MainTextProperty or ShowStatsProperty never sees it. It should sit where the callback is attached.

So I want one private generic method, RegisterProperty, that takes the name and the default and supplies the rest. T is inferred from the default, so typeof(T) and the default agree by construction. The title declaration becomes RegisterProperty(nameof(TitleText), defaultValue: "title"). I keep nameof at the declarations, so renaming a property still carries its registered name along, and I keep the defaultValue label because a bare true as a second argument says nothing.

Working two of them through: for the title, today's call passes "TitleText", typeof(string), typeof(DashboardItem) and metadata with "title" and the callback. Under the helper T is string, so the same four arguments reach Register. For ShowStats the default is true, T is bool, and the metadata still receives a boxed true, just as it does now when the literal goes straight into an object parameter. Markup and bindings that rely on the registered names or on the public static fields have nothing to adapt to, since neither changes.

The constraint on T needs a word. The metadata constructor takes a non-nullable object, and an unconstrained T could be null, which would draw a nullability warning in code that already uses annotations such as string?. With where T : notnull the warning goes away, and it fits the three defaults, none of which is null. It limits only the default: a string property can still be set to null afterwards, because the constraint plays no part in SetValue.

Static initialisation is worth checking, because the fields are now filled by a method of the same class. That is safe here. RegisterProperty reads no static field; it uses only its arguments, two typeof expressions and a method group, so it does not matter which field is initialised first. The method group still resolves to the static handler taking a DependencyObject and the event arguments, since that is the only signature matching the delegate the metadata expects.

I consider going further and letting the helper accept a separate callback per property, so that a title change would touch only the title. The code argues against it. Defaults reach the child elements only when some property is set, so today the first set of any property brings the others across as well. Narrow callbacks would lose that, and a tile given only a title might never show its default text. One callback for every property is the behaviour to preserve, so the helper offers no way to choose another.

The second repetition is in the redraw. mainText is Visible when showStats is true and Collapsed otherwise; placeholderText uses the same two constants the other way round. The reversed ternary is easy to misread, because the difference between the lines lies in the order of the constants rather than in the condition. A small VisibleWhen(bool) fixes the mapping in one place, and the two assignments then differ by a single negation: VisibleWhen(showStats) and VisibleWhen(!showStats).

With ShowStats false, the present lines give mainText Collapsed and placeholderText Visible; the new ones call VisibleWhen(false) and VisibleWhen(true), which return the same pair. With ShowStats true, both versions give Visible for mainText and Collapsed for placeholderText. bottomRect.IsEnabled takes the bool directly, so it has nothing to share and I leave it alone. WPF's own BooleanToVisibilityConverter does the same mapping, but it is made for bindings: calling it from code means an instance, an object return and a cast, which is more noise than a one-line method.

Both additions are private, so the class offers nothing new to other code. The instance OnPropertyChanged is public and keeps its name and signature, because something else in the program may call it to force a redraw. The opening comment of the file describes how the properties share a callback; that stays true, but I want it to point at the registration helper, since that is where a maintainer adding a property should start.

A test, if one is written, should pin what must not move. For each of the three fields, Name, PropertyType, OwnerType and the default value in its metadata should be "TitleText", string and "title", then "MainText", string and "text", then "ShowStats", bool and true, all owned by DashboardItem. On an instance, created on an STA thread as WPF controls require, setting ShowStats to false and back to true should swap the two visibilities each time. Setting only TitleText on a fresh tile should also fill the main text, which guards the shared redraw.

@@ -1,9 +1,9 @@
 /*
  * A clickable dashboard tile that shows a title and a stats text. Its three dependency properties
- * share one static callback, which calls the instance OnPropertyChanged to copy every value into
- * the named child elements and to switch between the stats text and a placeholder. A click flips
- * ShowStats and reports the new state, with StatType, to the dashboard view model taken from
- * AppSettingsProvider.
+ * are registered by RegisterProperty, which gives them one shared static callback. The callback
+ * calls the instance OnPropertyChanged to copy every value into the named child elements and to
+ * switch between the stats text and a placeholder. A click flips ShowStats and reports the new
+ * state, with StatType, to the dashboard view model taken from AppSettingsProvider.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,30 +19,14 @@
     {
         #region StaticProperties
 
-        /// <summary>
-        /// The callback fires only when a value changes, so these defaults are not copied into the
-        /// child elements until some property is set.
-        /// </summary>
         public static readonly DependencyProperty TitleTextProperty =
-            DependencyProperty.Register(nameof(TitleText),
-                                        typeof(string),
-                                        typeof(DashboardItem),
-                                        new( defaultValue: "title",
-                                            OnPropertyChanged));
+            RegisterProperty(nameof(TitleText), defaultValue: "title");
 
         public static readonly DependencyProperty MainTextProperty =
-            DependencyProperty.Register(nameof(MainText),
-                                        typeof(string),
-                                        typeof(DashboardItem),
-                                        new(defaultValue: "text",
-                                            OnPropertyChanged));
+            RegisterProperty(nameof(MainText), defaultValue: "text");
 
         public static readonly DependencyProperty ShowStatsProperty =
-            DependencyProperty.Register(nameof(ShowStats),
-                                        typeof(bool),
-                                        typeof(DashboardItem),
-                                        new(defaultValue: true,
-                                            OnPropertyChanged));
+            RegisterProperty(nameof(ShowStats), defaultValue: true);
 
         #endregion StaticProperties
 
@@ -64,6 +48,21 @@
                                 });
         }
 
+        /// <summary>
+        /// Registers a dependency property of the tile, typed after its default value and wired to
+        /// the shared callback. The callback fires only when a value changes, so the defaults are
+        /// not copied into the child elements until some property is set.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+            where T : notnull
+        {
+            return DependencyProperty.Register(name,
+                                               typeof(T),
+                                               typeof(DashboardItem),
+                                               new(defaultValue,
+                                                   OnPropertyChanged));
+        }
+
         protected static void OnPropertyChanged(DependencyObject d,
                                                 DependencyPropertyChangedEventArgs e)
         {
@@ -75,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// Maps a condition to the visibility of a child element. A hidden element is collapsed, so
+        /// it takes up no space in the tile.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public void OnPropertyChanged()
         {
             mainText.Text = MainText;
@@ -83,8 +91,8 @@
             bool showStats = ShowStats;
             // Example: when ShowStats is false, the stats text collapses, the placeholder appears
             // and bottomRect is disabled.
-            mainText.Visibility = showStats ? Visibility.Visible : Visibility.Collapsed;
-            placeholderText.Visibility = showStats ? Visibility.Collapsed : Visibility.Visible;
+            mainText.Visibility = VisibleWhen(showStats);
+            placeholderText.Visibility = VisibleWhen(!showStats);
             bottomRect.IsEnabled = showStats;
         }
 
